Choosing "-" as the application means "any real application" when the connection list for a pipe type is built, so connections appear there with a diameter range. The connection name and the merged diameters for the same selection do not honour that. They look for an application literally called "-", so the name loses its range and no diameters come back, or both come from an entry the list ignores. With "-", both should use the same application as the list, ignoring any entry named "-". Results for a named application, and the lists themselves, must stay as they are.

The value "-" carries a special meaning in this class. In GetPipetypesForApplication and GetConnForPipetype it stands for any real application: both walk the ApplicationInfo of a brand serie, skip the key "-" itself, and settle on the first application with an approval entry that contains the requested approval. GetConnNameForPipecon and GetDiametersForPipecon take the same two arguments but pass application straight to ApplicationInfo.TryGetValue. To them "-" is just another dictionary key.

That split is the bug. A user who leaves the application at "-" is offered a connection because some real application approves it, and the entry in the list shows the diameter range of that application. When the name of that same connection is asked for, the lookup for "-" either misses, in which case the serie name stands without a range, or hits an entry that the list deliberately passes over. The comment in GetConnNameForPipecon even says that there is no "-" handling there.

Take a brand serie whose ApplicationInfo holds "Heating" with one entry for approval "-" and range 12 to 108, then "Cooling" with one entry for approval "X" and range 15 to 54. With application "-" and approval "X", GetConnForPipetype passes over "Heating", since its only entry does not contain "X", and stops at "Cooling". The list entry therefore speaks of 15..54.

For the same input GetConnNameForPipecon calls TryGetValue("-"), gets false and never reaches the approval loop, so the name ends after the serie text. GetDiametersForPipecon fails at the same point, setFirst is never cleared, and the merged range is never filled in. With the shared rule both find "Cooling": the name gains " (15..54mm)" if both diameters are described in mm, and the begin and end become "15" and "54", unless a lower pipe begin on the connection widens the start.

A second input shows the other half. Suppose the same serie also has an entry keyed "-" that covers "X" from 10 to 22. Today the name and the diameters use 10 to 22, while the list ignores that entry and shows 15 to 54. Afterwards all three agree on 15 to 54. This is a visible difference for anyone passing "-", and it is the one I want, because the list is what the user chooses from.

The smallest repair would be to copy the "-" loop into the two methods that lack it. I don't want that. The loop already stands three times, once in the pipe type query, once in the materials query, where it is never reached, and once in the connection list, with different flags and breaks, and that duplication is how two more methods came to miss the rule. Five copies would make the next divergence more likely. I prefer to state the rule once, as a private method that takes a brand serie, an application and an approval and hands back the application to use.

I call it TryGetApprovedApplication, in the Try style the file already leans on through TryGetValue. For a named application it does the exact lookup and then checks that at least one entry contains the approval. For "-" it walks the dictionary in its own order, skips the "-" key and returns the first application that approves. The check on entries sits in a small companion, HasApproval, so both branches ask the same question.

The named branch is slightly stricter than the bare TryGetValue used today, because it also demands the approval. That changes nothing for the callers. GetConnForPipetype, GetConnNameForPipecon and GetDiametersForPipecon all test every entry with Approvals.Contains(approval) before using it, so an application without the approval contributes nothing either way. Those loops stay, since one application can hold several entries and only some may carry the approval.

I considered merging the ranges of every real application that approves when "-" is given to GetDiametersForPipecon, since that method is about the widest range. I decide against it. The list shows only the first approving application per serie, and a wider merged range would promise diameters that the chosen entry never displayed. Matching the list is the point here; a wider reading of "-" would have to change the list as well, which is a separate decision.

I also considered falling back to a literal "-" entry when no real application approves. The list never offers such a connection under "-", so a fallback would only bring back the disagreement for combinations a user cannot pick from it. Leaving it out means the diameters for such a pair, if anything asks for them, are no longer taken from that entry. That is the same answer the list gives.

In GetPipetypesForApplication the whole two-branch block reduces to one question per brand serie, and the search can stop at the first serie that says yes, because found only ever goes from false to true there. In GetConnForPipetype the foundApplication flag, the empty PipeApplication and the early continue all fall away; a serie that does not match is still passed over before count or desc is touched. Neither method returns anything different.

Callers need no adjustment, as all signatures stay. The import code passes its selected application and approval to GetConnNameForPipecon, so with "-" the name it gets will now contain a range. If that name ends up in a created pipe type, which is probable, a repeated import with "-" could produce a type beside one made earlier under the shorter name. That should be checked before release, but the present name is the wrong one.

The routing code does its own ApplicationInfo.TryGetValue with the selected application and so still treats "-" as a plain key. I leave it alone because it lies outside this class, but it deserves a follow-up look. The two summaries do have to change now: the one on the name says the application is matched exactly, and the one on the diameters says keys must match exactly, which will hold only for the pipe type and connection keys and for a named application.

A test should put a small catalogue into the public dictionary, with the "Heating" and "Cooling" serie above, and ask for "-" with "X". GetDiametersForPipecon should return true with "15" and "54", given no lower pipe begin. A second case adds the literal "-" entry of 10 to 22 and expects the same answer, and a third uses an approval nobody holds and expects false. The existing check on "Heating" with approval "-" must keep passing, because there "-" is the approval and not the application. For the name, it is enough to assert that the range in it equals the range in the list entry.

@@ -131,40 +131,10 @@
                     if (!visible) { continue; }
                     foreach (KeyValuePair<string, PipeBrandSerieInfo> pipeBrandserie in pipeconn.Value.BrandSerieInfo)
                     {
-                        if (application.Equals("-"))
-                        {
-                            // With "-", every application except the "-" entry itself is tried,
-                            // and the first one holding the approval ends the search for this
-                            // serie.
-                            foreach (KeyValuePair<string, PipeApplication> pipeApplication in pipeBrandserie.Value.ApplicationInfo)
-                            {
-                                if (pipeApplication.Key.Equals("-")) { continue; }
-                                foreach (PipeApplicationApproval pipeApplicationApproval in pipeApplication.Value.ApplicationApproval)
-                                {
-                                    if (pipeApplicationApproval.Approvals.Contains(approval))
-                                    {
-                                        found = true;
-                                        // This break only leaves the approval loop; the outer
-                                        // loops keep running with found already true.
-                                        break;
-                                    }
-                                }
-                                if (found) { break; }
-                            }
-                        }
-                        else
-                        {
-                            if (pipeBrandserie.Value.ApplicationInfo.TryGetValue(application, out PipeApplication pipeApplication))
-                            {
-                                foreach (PipeApplicationApproval pipeApplicationApproval in pipeApplication.ApplicationApproval)
-                                {
-                                    if (pipeApplicationApproval.Approvals.Contains(approval))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        if (TryGetApprovedApplication(pipeBrandserie.Value, application, approval, out _))
+                        {
+                            found = true;
+                            break;
                         }
                     }
                 }
@@ -254,6 +224,45 @@
         }
 
         /// <summary>
+        /// Finds the application of one brand serie that has an entry for approval. A named
+        /// application must match its key exactly. With "-", every application except the "-"
+        /// entry itself is tried, and the first one holding the approval is returned.
+        /// </summary>
+        private static bool TryGetApprovedApplication(PipeBrandSerieInfo brandSerie, string application, string approval, out PipeApplication pipeApplication)
+        {
+            if (!application.Equals("-"))
+            {
+                return brandSerie.ApplicationInfo.TryGetValue(application, out pipeApplication) &&
+                    HasApproval(pipeApplication, approval);
+            }
+            foreach (KeyValuePair<string, PipeApplication> candidate in brandSerie.ApplicationInfo)
+            {
+                if (!candidate.Key.Equals("-") && HasApproval(candidate.Value, approval))
+                {
+                    pipeApplication = candidate.Value;
+                    return true;
+                }
+            }
+            pipeApplication = new PipeApplication();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one approval entry of the application covers approval.
+        /// </summary>
+        private static bool HasApproval(PipeApplication pipeApplication, string approval)
+        {
+            foreach (PipeApplicationApproval pipeApplicationApproval in pipeApplication.ApplicationApproval)
+            {
+                if (pipeApplicationApproval.Approvals.Contains(approval))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a suffix in which each part carries a leading space, so callers append it
         /// straight onto a name; a null filter gives "". Parts come in a fixed order: material
         /// quality, finishing, thread, colour. Codes starting with "EV" are turned into text by the
@@ -361,41 +370,9 @@
                     string desc = "";
                     foreach (KeyValuePair<string, PipeBrandSerieInfo> pipeBrandserie in pipeconn.Value.BrandSerieInfo)
                     {
-                        bool foundApplication = false;
-                        PipeApplication pipeApplication = new PipeApplication();
-                        if (application.Equals("-"))
-                        {
-                            foreach (KeyValuePair<string, PipeApplication> pipeApp in pipeBrandserie.Value.ApplicationInfo)
-                            {
-                                if (!pipeApp.Key.Equals("-"))
-                                {
-                                    foreach (PipeApplicationApproval pipeApplicationApproval in pipeApp.Value.ApplicationApproval)
-                                    {
-                                        if (pipeApplicationApproval.Approvals.Contains(approval))
-                                        {
-                                            pipeApplication = pipeApp.Value;
-                                            foundApplication = true;
-                                            break;
-                                        }
-                                    }
-                                    if (foundApplication)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            // With "-", a brand serie without an approving application is skipped
-                            // before count or desc change.
-                            if(!foundApplication) continue;
-                        }
-                        else
-                        {
-                            if (pipeBrandserie.Value.ApplicationInfo.TryGetValue(application, out pipeApplication))
-                            {
-                                foundApplication = true;
-                            }
-                        }
-                        if (foundApplication)
+                        // A brand serie without an approving application leaves count and desc
+                        // unchanged.
+                        if (TryGetApprovedApplication(pipeBrandserie.Value, application, approval, out PipeApplication pipeApplication))
                         {
                             foreach (PipeApplicationApproval pipeApplicationApproval in pipeApplication.ApplicationApproval)
                             {
@@ -497,8 +474,9 @@
         }
         /// <summary>
         /// Returns the display name of one connection: each serie's text with its addition and
-        /// filter suffix, plus a "(begin..end)" range for every approval matching application
-        /// exactly, joined by " &amp; ". When the connection is unknown or any of its brand series
+        /// filter suffix, plus a "(begin..end)" range for every matching approval of the
+        /// application, joined by " &amp; ". Application "-" picks the same application per serie
+        /// as GetConnForPipetype. When the connection is unknown or any of its brand series
         /// is hidden, the key itself is returned unchanged.
         /// </summary>
         public static string GetConnNameForPipecon(string pipetype, string PipeConnectionInfokey, string application, string approval)
@@ -535,9 +513,9 @@
                             connName += GetItemFilterDesc(pipeBrandserie.Value.ItemFilter);
                         }
 
-                        // There is no "-" handling here; if the application key is not present as
-                        // given, the serie name appears without a range.
-                        if (pipeBrandserie.Value.ApplicationInfo.TryGetValue(application, out PipeApplication pipeApplication))
+                        // If no application of this serie holds the approval, the serie name
+                        // appears without a range.
+                        if (TryGetApprovedApplication(pipeBrandserie.Value, application, approval, out PipeApplication pipeApplication))
                         {
                             foreach (PipeApplicationApproval pipeApplicationApproval in pipeApplication.ApplicationApproval)
                             {
@@ -605,7 +583,8 @@
 
         /// <summary>
         /// Merges the ranges of all approvals matching application and approval into the widest
-        /// begin and end, keeping the original text. Keys must match exactly and no visibility
+        /// begin and end, keeping the original text. Application "-" picks the same application
+        /// per serie as GetConnForPipetype; all other keys must match exactly. No visibility
         /// check is made. For example, with BeginDiamPipe "12", a first match "15".."54" gives
         /// "12".."54", and a second match "10".."108" widens it to "10".."108".
         /// </summary>
@@ -624,7 +603,7 @@
                 bool setFirst = true;
                 foreach (KeyValuePair<string, PipeBrandSerieInfo> pipeBrandserie in pipeconninfo.BrandSerieInfo)
                 {
-                    if (pipeBrandserie.Value.ApplicationInfo.TryGetValue(application, out PipeApplication pipeApplication))
+                    if (TryGetApprovedApplication(pipeBrandserie.Value, application, approval, out PipeApplication pipeApplication))
                     {
                         foreach (PipeApplicationApproval pipeApplicationApproval in pipeApplication.ApplicationApproval)
                         {
